Every consumer of the financial engine has to take the whole of `IFinancialEngine`. Something that only edits assets also receives income, debts, vault recalculations, habits and projects. That hides what a use case really needs, and makes a small test double impossible without stubbing unrelated areas.

I want each area of the engine to be usable as a contract of its own, with the full engine still available for code that spans several areas. Existing calls and publicly implemented engine methods must keep compiling and behaving as they do. Only code that implements members explicitly through `IFinancialEngine`, or reflects over it, may need adapting.

`IFinancialEngine` is one interface body that covers the consolidated snapshot, income, expenses, vaults, assets, the expense catalog, goals and projects. The only thing separating those areas is a comment such as `// Ativo.` or `// Meta.`, and between vault movements and what precedes them there is not even that. A comment means nothing to the compiler, so a consumer cannot ask for one area; it gets all of them or none.

The cost falls on consumers. A use case that calls `_engine.DeleteAssetTypeAsync(assetTypeId, ct)` depends on a type that also offers `RegisterExpenseAsync` and `RealignCapitalFundsAsync`. Its constructor says nothing about which part of the ledger it touches, and a hand-written fake for it has to supply every member of the engine just to record one asset type deletion.

The areas already exist in the text, so I turn the section borders into type borders. Each border closes the current interface and opens the next, and `IFinancialEngine` becomes the sum of them through inheritance. The result is `IFinancialSnapshotReader`, `IIncomeOperations`, `IObligationOperations`, `IVaultOperations`, `IAssetOperations`, `IExpenseCatalogOperations`, `IRoutineOperations` and `IProjectOperations`.

The obvious alternative is to leave the big interface alone and declare narrow ones beside it with the same signatures. I reject that because the same method would then be declared twice, and the two declarations could drift apart. With inheritance each signature lives in one place, and an object typed as the full engine converts to any narrow contract without a cast or an adapter.

Another option is to break the engine itself into several services. That is a much larger step: operations such as `RealignCapitalFundsAsync`, whose summary speaks of both fund balances and vault reserves, suggest that the areas share state. Splitting the contract does not require splitting the implementation, so one class can go on serving all of them.

Compatibility is the point I care about most. `FinancialEngine` declares `IFinancialEngine` and implements its methods publicly, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Callers are equally safe: member lookup on an interface includes its base interfaces, and since no signature is declared in two of the new contracts, no call becomes ambiguous.

Take `_engine.DeleteAssetTypeAsync(7, ct)` with `_engine` typed as `IFinancialEngine`. Today the compiler finds the method declared on that interface. Afterwards it finds the same signature on `IAssetOperations`, inherited, and the call reaches the same method on the same object with 7 and the same token. What becomes possible is for that field to be typed `IAssetOperations`, in which case an attempt to call `RegisterGoalAsync` on it no longer compiles.

Two kinds of code do notice. A class that writes an explicit implementation such as `Task IFinancialEngine.DeleteAssetTypeAsync(...)` has to name the contract that now declares the member. And `typeof(IFinancialEngine).GetMethod("SnapshotAsync")` finds the method today but yields null afterwards, because reflection over an interface does not return members of the interfaces it inherits. I expect neither to be common here, but a search of the solution for both should come first.

The grouping follows the order the members already have, so nothing moves. Expenses and debts form one contract, `IObligationOperations`, partly because `MarkExpensePaidAsync` sits directly before the vault movement rather than beside `RegisterExpenseAsync`. Separating expenses from debts would mean relocating it, and `SnapshotIdentity` already treats what is owed as a single figure in `committedObligations`. A finer cut can come later by inheritance again, if some consumer needs it.

Vault movements share `IVaultOperations` with the per-user recalculations. A contract holding only `RecordVaultMovementAsync` would be very thin, and the recalculations mostly concern reserves and balances derived from them. `RealignCapitalFundsAsync` is the least natural fit, but it works on liquidity without vault reserves, so I would rather keep it with the other recalculations than scatter them. Goals, habits and the journal go together as personal follow-up, while projects stay apart because they carry payments.

The snapshot gets its own contract instead of remaining in the body of `IFinancialEngine`. A screen that only shows figures needs `SnapshotAsync` and perhaps `SnapshotIdentity`, and it is the consumer that benefits most from not holding any register or delete method. It also leaves the full interface with an empty body, which gives a simple rule for the future: a new operation goes to its area and reaches the full contract by inheritance. I put that rule in the remarks, because otherwise the next member would probably land in the big interface out of habit.

The documentation has to move with the types. The present summary says that the engine accepts IDs already authenticated by the web layer, and that sentence matters to anyone who now reads only `IProjectOperations`. I therefore repeat it on every narrow contract instead of leaving it on the composite alone. The comments for goals, expenses, income and assets stay as sub-headings inside their contracts, while those for the catalog and for projects are absorbed into the summaries that say the same thing.

Everything stays in the same namespace, so no consumer needs a new using. Dependency injection is the one follow-up outside this contract: a container that registers only `IFinancialEngine` will not resolve `IAssetOperations` by itself. Each narrow contract needs a registration that forwards to the same scoped engine, so that two areas used in one request probably share one unit of work. Until that exists, consumers can keep taking the full engine, and nothing breaks in the meantime.

The compiler does most of the checking, since the existing implementation and use cases must build unchanged. A small test is still worth having: assert that `IFinancialEngine` is assignable to each of the eight contracts, and that it declares no methods itself. The first catches an area dropped from the inheritance list, which would otherwise surface only where some caller happens to use it; the second keeps the rule in the remarks honest. A fake that implements only `IProjectOperations` would show the practical gain.

@@ -2,10 +2,32 @@
 namespace Galnovex.Domain.Finance;
 
 /// <summary>
-/// Motor financeiro: snapshot consolidado e regras puras.
-/// Aceita IDs já autenticados pela camada web.
-/// </summary>
-public interface IFinancialEngine
+/// Motor financeiro completo: reúne em um só contrato as operações de todas as áreas.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+/// <remarks>
+/// Quem usa uma única área deve depender do contrato dela (por exemplo,
+/// <see cref="IAssetOperations"/>); este fica para quem atravessa várias áreas.
+/// Uma operação nova entra no contrato da sua área e chega aqui por herança:
+/// nada é declarado diretamente neste corpo.
+/// </remarks>
+public interface IFinancialEngine :
+    IFinancialSnapshotReader,
+    IIncomeOperations,
+    IObligationOperations,
+    IVaultOperations,
+    IAssetOperations,
+    IExpenseCatalogOperations,
+    IRoutineOperations,
+    IProjectOperations
+{
+}
+
+/// <summary>
+/// Visão do motor para quem só apresenta números: snapshot consolidado e regras puras.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+public interface IFinancialSnapshotReader
 {
     /// <summary>
     /// Builds the consolidated snapshot for a user whose ID the web layer has already
@@ -22,7 +44,15 @@
         decimal assignedCapital,
         decimal reservedInVaults,
         decimal committedObligations);
-
+}
+
+/// <summary>
+/// Entrada de dinheiro e seu destino: rendas, fontes de renda, fundos de capital
+/// e a distribuição do disponível entre os fundos.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+public interface IIncomeOperations
+{
     // Receita / renda.
 
     Task RegisterIncomeUtilityAsync(long incomeId, CancellationToken cancellationToken = default);
@@ -87,7 +117,15 @@
         IReadOnlyList<FundAllocation> allocations,
         string? notes = null,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Obrigações do usuário: despesas, dívidas e a baixa de ambas.
+/// Ficam juntas porque o snapshot as trata como um único valor comprometido.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+public interface IObligationOperations
+{
     // Saída / despesa.
 
     Task<long> RegisterExpenseAsync(long userId, ExpenseWriteData data, CancellationToken cancellationToken = default);
@@ -116,7 +154,15 @@
     /// When paidAt is omitted, the engine chooses the payment moment itself.
     /// </summary>
     Task MarkExpensePaidAsync(long expenseId, DateTimeOffset? paidAt = default, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Cofres e recomposição de saldos: movimentações, reservas e os recálculos
+/// feitos por usuário, inclusive o dos fundos de capital.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+public interface IVaultOperations
+{
     /// <summary>Cofre como registro; movimentação não junta sua reserva ao disponível livre.</summary>
     Task RecordVaultMovementAsync(
         long vaultId,
@@ -148,7 +194,14 @@
 
     /// <summary>Recalcula funds_balance (liquidez sem reservas do cofre) e available_balance (poder isolado).</summary>
     Task RealignCapitalFundsAsync(long userId, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Patrimônio: ativos, seus valores e os tipos que os classificam.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+public interface IAssetOperations
+{
     // Ativo.
 
     Task<long> RegisterAssetAsync(long userId, AssetWriteData data, CancellationToken cancellationToken = default);
@@ -177,9 +230,15 @@
     Task ToggleAssetTypeArchiveAsync(long assetTypeId, CancellationToken cancellationToken = default);
 
     Task DeleteAssetTypeAsync(long assetTypeId, CancellationToken cancellationToken = default);
-
-    // Categorias do catálogo de despesas e suas subcategorias.
-
+}
+
+/// <summary>
+/// Categorias do catálogo de despesas e suas subcategorias.
+/// Organiza o catálogo; as despesas em si ficam em <see cref="IObligationOperations"/>.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+public interface IExpenseCatalogOperations
+{
     Task<long> RegisterExpenseCatalogCategoryAsync(long userId, ExpenseCatalogCategoryWriteData data, CancellationToken cancellationToken = default);
 
     Task UpdateExpenseCatalogCategoryAsync(long categoryId, ExpenseCatalogCategoryWriteData data, CancellationToken cancellationToken = default);
@@ -214,7 +273,15 @@
     Task DeleteExpenseCatalogSubcategoryAsync(long subcategoryId, CancellationToken cancellationToken = default);
 
     Task MoveExpenseCatalogSubcategoryAsync(long subcategoryId, string direction, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Acompanhamento pessoal: metas, hábitos e diário, com as tags
+/// e categorias usadas por eles.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+public interface IRoutineOperations
+{
     // Meta.
 
     Task<long> RegisterGoalAsync(long userId, GoalWriteData data, CancellationToken cancellationToken = default);
@@ -256,9 +323,14 @@
     /// Adds a habit category to the journal catalog by name alone.
     /// </summary>
     Task<long> RegisterHabitCategoryAsync(long userId, string name, CancellationToken cancellationToken = default);
-
-    // Projetos e pagamentos
-
+}
+
+/// <summary>
+/// Projetos e seus pagamentos.
+/// Aceita IDs já autenticados pela camada web.
+/// </summary>
+public interface IProjectOperations
+{
     Task<long> RegisterProjectAsync(long userId, ProjectWriteData data, CancellationToken cancellationToken = default);
 
     Task UpdateProjectAsync(long projectId, ProjectWriteData data, CancellationToken cancellationToken = default);
